Operators who need to confirm or simulate several boxes of the same GTIN for one batch have to call the single-box confirmation repeatedly, and every caller writes its own loop and code collection. Pre-printing already takes a quantity and returns all codes. The manual, simulated and labeled-simulated confirmations should accept a quantity the same way and return the codes in order. Existing service implementations must keep working without changes.

The service contract has three single-box operations that all take a run id, a batch id and a GTIN and return one box code: `ConfirmBoxManualAsync`, `ConfirmBoxSimulatedAsync` and `ReportBoxLabeledSimulatedAsync`. Only `PreprintBoxesAsync` takes an `int quantity` and returns a `List<string>`. The confirmation view model calls two of the single-box methods, so confirming several boxes means a loop on the client side. Each caller then has to decide again how to collect the codes and what to do when one call in the middle fails. A bulk variant for each single-box call fixes that in one place.

The contract is implemented by the partial `DBProductionRunService`, and probably by other clients too. If I add plain abstract members, every implementation breaks at once. So I give the three bulk members default bodies. Each body simply repeats its existing single-box member, which all implementations already provide. A default interface member can only be reached through the interface type. That is fine here, because callers probably hold the service as `IProductionRunService` anyway. A storage-side implementation can still override a bulk member later if it wants a single transaction.

The three bodies would be identical apart from the call they repeat. So I put the loop into one private static helper at the end of the interface, `RepeatBoxCallAsync`. It takes the quantity and a `Func<Task<string>>`. The public members become one-line expression bodies, each handing in a lambda that calls the matching single-box method. The calls run strictly one after another and each is awaited before the next. That matters because the single-box calls hand out sequential box codes, and running them in parallel could reorder or collide codes. `Func` and `ArgumentOutOfRangeException` come from `System`. The file already uses `Guid` and `Task` without explicit usings, so implicit usings are clearly on and I need no new import.

For edge cases, a quantity below one throws `ArgumentOutOfRangeException` naming `quantity`. Returning an empty list would hide a client bug, and a negative value must never reach the `List<string>` capacity argument. The helper is async, so the exception comes out of the returned task when the caller awaits it, as all other failures of this service do. The bulk calls are not atomic. If the third of five confirmations throws, the first two boxes stay confirmed and the exception propagates without the partial list. I state this in the interface-level summary so nobody assumes all-or-nothing. I also reword the `PreprintBoxesAsync` summary, because "the single-box calls above" would otherwise read as if every call above returned a single string.

Take an example. With quantity 3 for a batch whose single manual call yields codes "B1", "B2", "B3" in turn, a caller today makes three separate awaits and builds the list itself. With the new member, one call to `ConfirmBoxesManualAsync(runId, batchId, gtin, 3)` returns the list "B1", "B2", "B3" in that order. With quantity 0, the new call fails with `ArgumentOutOfRangeException` instead of quietly doing nothing.

A test should pin down several things. A fake implementing only the existing members gets the bulk members for free. The single-box member is invoked exactly `quantity` times, in sequence. The returned codes keep call order. Zero and negative quantities throw before any single-box call. A failure on the n-th call propagates, and the earlier calls stay done.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every change below targets one run by id and, where needed, one of its products, supplies,
-/// batches or replenishments by that child's own id.
+/// batches or replenishments by that child's own id. Box calls that take a quantity repeat their
+/// single-box call one after another and are not atomic: boxes handled before a failure stay handled.
 /// </summary>
 public interface IProductionRunService
 {
@@ -40,8 +41,25 @@
     Task<string> ConfirmBoxManualAsync(Guid productionRunId, Guid productionBatchId, string gtin);
     Task<string> ConfirmBoxSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin);
     Task<string> ReportBoxLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin);
+
     /// <summary>
-    /// Returns a list of strings, where the single-box calls above return one.
+    /// Confirms quantity boxes manually and returns their codes in confirmation order.
+    /// </summary>
+    Task<List<string>> ConfirmBoxesManualAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity)
+        => RepeatBoxCallAsync(quantity, () => ConfirmBoxManualAsync(productionRunId, productionBatchId, gtin));
+    /// <summary>
+    /// Confirms quantity simulated boxes and returns their codes in confirmation order.
+    /// </summary>
+    Task<List<string>> ConfirmBoxesSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity)
+        => RepeatBoxCallAsync(quantity, () => ConfirmBoxSimulatedAsync(productionRunId, productionBatchId, gtin));
+    /// <summary>
+    /// Reports quantity simulated boxes as labeled and returns their codes in reporting order.
+    /// </summary>
+    Task<List<string>> ReportBoxesLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity)
+        => RepeatBoxCallAsync(quantity, () => ReportBoxLabeledSimulatedAsync(productionRunId, productionBatchId, gtin));
+
+    /// <summary>
+    /// Like the quantity calls above, returns a list of strings, where the single-box calls return one.
     /// </summary>
     Task<List<string>> PreprintBoxesAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity);
 
@@ -52,4 +70,17 @@
     Task AddReplenishmentAsync(Guid productionRunId, StockLevelReference stockLevelReference, decimal quantity);
     Task ReturnReplenishmentAsync(Guid productionRunId, StockLevelReference stockLevelReference, decimal quantity, Guid destinationLocationId);
     Task ReturnAllReplenishmentsAsync(Guid productionRunId);
+
+    private static async Task<List<string>> RepeatBoxCallAsync(int quantity, Func<Task<string>> boxCall)
+    {
+        if (quantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "At least one box is required.");
+
+        var boxCodes = new List<string>(quantity);
+        for (var i = 0; i < quantity; i++)
+        {
+            boxCodes.Add(await boxCall());
+        }
+        return boxCodes;
+    }
 }
